BitwiseXor, BitwiseOr and BitwiseAnd each repeat the same dispatch on the result type. Only the operator in the two integer cases differs. The floating-point cases, which return zero or NaN depending on pointer size, and the exception for other types are copied three times. A comment in BitwiseXor says the other two "follow the same pattern", but nothing keeps that true. The rules for how a binary bitwise operation picks its width and handles floating or unsupported operands should live in one place. The three operations must keep returning exactly what they return today.

Right now the three binary bitwise operations each have their own switch over GetBinaryResultType(left, right). In the Int32 case each one builds an IntValue from left.ToInt32() and right.ToInt32() joined by its operator. In the Int64 case it builds an Int64Value the same way from ToInt64(). The Single and Double cases give FloatValue or DoubleValue holding zero when IntPtr.Size is not 4 and NaN when it is. Any other type throws InvalidOperationException. Apart from the operator in the first two cases and the comment in BitwiseXor, the three method bodies match character for character.

The weakness is plain. The floating-point behaviour is an odd rule: it depends on pointer size, not on the operands. It is written out three times, and only a comment ties the copies together. If someone changes what a floating operand yields for one operation, or adds a type case to one switch, the other two silently drift. A reader also has to compare three blocks line by line to confirm they really behave alike. The comment in BitwiseXor admits the sharing ("BitwiseOr and BitwiseAnd follow the same pattern") but cannot enforce it.

I want one private method that does the type dispatch once. It takes the two operands plus the integer operation for each width: a Func<int, int, int> for Int32 and a Func<long, long, long> for Int64. The Single and Double cases and the default throw live only there. Each public-facing method then becomes one return that passes its operator as two lambdas. BitwiseXor passes (a, b) => a ^ b for both widths, BitwiseOr passes |, and BitwiseAnd passes &. The compiler infers the lambda parameter types from the delegate types, so the same lambda text gives the right int or long operation at each width. Func lives in System, which the file already imports, so no new using is needed.

I considered passing a single operator tag, such as an enum or char, and switching on it inside the helper. That only moves the duplication into a nested switch and adds a way to pass an unknown tag. Delegates keep each operation's meaning next to its name and leave the helper knowing nothing about which operator it runs.

I also considered folding in the shift operations and BitwiseNot and Negate, since they also switch on a type code. They differ in ways that matter, though. The shifts take their width from the value alone, mask the count differently per width, and ShiftRight has an unsigned path that reads through ToUInt32 and ToUInt64. BitwiseNot throws for floating operands instead of returning zero or NaN, and Negate really does compute for floats. Forcing them into the same shape would need extra parameters or flags and would blur those real differences. The three binary bitwise operations are the ones that truly share a contract, so the helper covers exactly them.

Evaluation order stays as it is. The helper still calls GetBinaryResultType(left, right) first. In each integer case it converts left before right, because those conversions are the delegate's arguments, and C# evaluates arguments left to right. Only after that does it apply the operator. So if a conversion ever has a side effect or throws, it does so in the same order as now. The only extra cost is one delegate call per operation. The lambdas capture nothing, so they are probably cached by the compiler and allocate nothing per call.

The comment in BitwiseXor that explains the floating-point rule moves to the helper, because that is where the rule now lives. Its closing sentence about BitwiseOr and BitwiseAnd following the same pattern would become misleading, so I drop it. The pattern is now enforced by the code rather than described. The wording about integer widths combining bits directly and the pointer-size rule for floats stays as it is, since the behaviour is unchanged.

Concrete values show that nothing moves. Take BitwiseXor with two Int32 operands 6 and 3. Today the Int32 case computes 6 ^ 3 and returns an IntValue of 5. With the helper, the Int32 case calls the lambda with 6 and 3 and wraps the result 5 in an IntValue, so the result is the same. Now take BitwiseAnd with a Single operand and an Int32 operand on a 64-bit process. Assuming GetBinaryResultType reports Single for that pair, today's Single case returns a FloatValue of 0f because IntPtr.Size is 8. The helper's Single case checks the same condition and returns the same 0f. The Int64 lambda is never called. In a 32-bit process both versions give float.NaN.

The default path is unchanged as well. A type code outside the four handled ones reaches the helper's default case and throws a bare InvalidOperationException, as each method's own default does now. The interpreter's opcode handlers call BitwiseAnd, BitwiseXor and BitwiseOr with two popped operands and push or return whatever comes back. Signatures and names stay the same, so those call sites compile and behave exactly as before.

The helper is private and placed just before BitwiseXor, so a reader meets the shared rule first and then the three one-line users. Its name says what kind of operation it dispatches without claiming to cover the unary or shift operations, which stay separate.

For tests, I want each of the three operations checked at both integer widths with values whose result shows the operator. For example 6 and 3 give 5 for xor, 7 for or and 2 for and. At Int64 I want at least one pair with bits above 32, such as 0x100000000L and 1L under or, to confirm the long lambda is really used and nothing truncates. For floating operands, a test should check that each operation returns a FloatValue or DoubleValue that is zero or NaN, matching IntPtr.Size. An unsupported operand type should still raise InvalidOperationException from all three. Those tests would pass against today's code as well, and that is the point: they pin down that the consolidation leaves every result as it is.

@@ -9,17 +9,16 @@
 
 public partial class Arithmetic
 {
-	private Operand BitwiseXor(Operand left, Operand right)
+	private Operand BitwiseBinary(Operand left, Operand right, Func<int, int, int> int32, Func<long, long, long> int64)
 	{
 		// Integer widths combine the bits directly. Floating widths do not combine any bits: the
-		// result is zero when pointers are not 4 bytes and NaN when they are. BitwiseOr and
-		// BitwiseAnd follow the same pattern.
+		// result is zero when pointers are not 4 bytes and NaN when they are.
 		switch (GetBinaryResultType(left, right))
 		{
 		case TypeCode.Int32:
-			return new IntValue(left.ToInt32() ^ right.ToInt32());
+			return new IntValue(int32(left.ToInt32(), right.ToInt32()));
 		case TypeCode.Int64:
-			return new Int64Value(left.ToInt64() ^ right.ToInt64());
+			return new Int64Value(int64(left.ToInt64(), right.ToInt64()));
 		case TypeCode.Single:
 			return new FloatValue(IntPtr.Size != 4 ? 0f : float.NaN);
 		case TypeCode.Double:
@@ -29,38 +28,19 @@
 		}
 	}
 
+	private Operand BitwiseXor(Operand left, Operand right)
+	{
+		return BitwiseBinary(left, right, (a, b) => a ^ b, (a, b) => a ^ b);
+	}
+
 	private Operand BitwiseOr(Operand left, Operand right)
 	{
-		switch (GetBinaryResultType(left, right))
-		{
-		case TypeCode.Int32:
-			return new IntValue(left.ToInt32() | right.ToInt32());
-		case TypeCode.Int64:
-			return new Int64Value(left.ToInt64() | right.ToInt64());
-		case TypeCode.Single:
-			return new FloatValue(IntPtr.Size != 4 ? 0f : float.NaN);
-		case TypeCode.Double:
-			return new DoubleValue(IntPtr.Size != 4 ? 0d : double.NaN);
-		default:
-			throw new InvalidOperationException();
-		}
+		return BitwiseBinary(left, right, (a, b) => a | b, (a, b) => a | b);
 	}
 
 	private Operand BitwiseAnd(Operand left, Operand right)
 	{
-		switch (GetBinaryResultType(left, right))
-		{
-		case TypeCode.Int32:
-			return new IntValue(left.ToInt32() & right.ToInt32());
-		case TypeCode.Int64:
-			return new Int64Value(left.ToInt64() & right.ToInt64());
-		case TypeCode.Single:
-			return new FloatValue(IntPtr.Size != 4 ? 0f : float.NaN);
-		case TypeCode.Double:
-			return new DoubleValue(IntPtr.Size != 4 ? 0d : double.NaN);
-		default:
-			throw new InvalidOperationException();
-		}
+		return BitwiseBinary(left, right, (a, b) => a & b, (a, b) => a & b);
 	}
 
 	private int Compare(Operand left, Operand right, bool isUnsigned, int defaultResult)
